The server has a notion of a port range, comma-separated ports or low-high ranges tried in turn at start, but nothing can set it, and the walk skips usable ports: lower ports listed later are never reached, and a restart never goes back before the last bound port. Please make it a working setting through SetPortRange and GetPortRange. Ports should be tried in the order listed, starting from the last bound one, with every entry tried before the start fails. Malformed text, or ports outside 1 to 65535, should be refused when set, as should changes while listening. Without a range, starting must behave as today.

The field portRange is private and starts out empty, and its comment describes a full feature: comma-separated ports or low-high ranges, walked by NextPort. The start code in c(true) honours it, and the catch block moves on to another port when a bind fails. What is missing is a way in. I find no member that assigns the field, so a server like XMZ, which derives from XMS and starts itself through c(true), can only ever use the one configured port.

Adding a bare setter would expose a walk that is not ready for use. NextPort takes the current port and looks for something numerically after it, so it works only when the list is in ascending order. It also remembers no position in the list, only a number, and that is the root of most of the trouble.

Take "6000,5000-5002". With current at -1, NextPort returns 6000 because 6000 is above -1. If 6000 is taken, it is called with 6000: the first part is a single port equal to current and is skipped, and in the second part 5000 is not above 6000 and 6000 is not below 5002. The result is -1 and the start fails, although three listed ports have never been tried. After the change the same text gives the ports 6000, 5000, 5001 and 5002, tried in that order.

The second gap appears on a restart. boundPort stays set after stopping, so the next start begins there, which is sensible because clients may already know that port. But the walk only goes upward. With "5000-5002,6000" and a last bound port of 5001, a restart that finds 5001 busy tries 5002 and 6000 and then gives up, never looking at 5000. I keep the preference for the last port and wrap around, so the order becomes 5001, 5002, 6000, 5000.

There is a related trap in how boundPort seeds the walk. The present block asks NextPort for a first port only when boundPort is -1. A server that has run once without a range already has a bound port, so a range supplied afterwards would begin at a port that may not be in it. The setter therefore puts boundPort back to -1, and the start code also checks that the remembered port is in the list before it begins there.

Bad text is the third concern. NextPort catches every exception while parsing and moves on, so a typo quietly shrinks the list. If the whole text is unusable, say "abc", the first call returns -1, that becomes the port, and the caller is told that the server socket could not be bound. That message points at the network when the fault is in the setting. I want the text judged when it is given, where the caller can connect the error with the value.

So I replace NextPort with ParsePorts, which expands the text into an array of single ports in the order listed. The alternative is to keep NextPort and teach it to handle a position, but that means parsing the same text again after every failure and carrying a part index as well as a port. An array makes the walk plain index arithmetic. Even "1-65535" is only 65535 integers, which is acceptable for something set once.

ParsePorts is strict in a way the old loop is not. Each part is trimmed and split on the dash; more than two bounds, a bound that is not an integer, a low end under 1, a high end under the low end or one above IPEndPoint.MaxPort all throw an XTv naming the part. So "5000-", "-5000" and "5002-5000" are refused. Empty parts are still skipped, as NextPort does, so a trailing comma is harmless. I refuse 0 because it asks the system to choose a port, which is the opposite of listing candidates.

I split with string.Split instead of XTK.o, whose third argument I would have to check before relying on it for text such as "5000-". With the standard method I know that an empty second bound comes back and then fails to parse. Spaces around the dash still work, since TryParse accepts surrounding white space. A port listed twice stays in the array twice; it costs one extra attempt, and removing duplicates is not worth more code.

SetPortRange follows the conventions of the LocalPort setter next to it: it takes Y, and it throws an XTv with code 106 when cjw is true, because the range decides the local port in the same way. It parses before it assigns anything, so refused text leaves the previous range and the remembered port untouched. Null or empty text clears the range, and GetPortRange returns the text as it was given, with null read back as an empty string.

In c(true) I take rangePorts into a local variable once. cjw is still false while the bind loop runs, so another thread could legitimately call the setter at that moment, and the walk must not change arrays halfway through. The starting index is that of boundPort, or 0 when it is not listed, and a counter records how many tries have failed. The next port is at the start index plus that counter, modulo the length.

The stopping condition needs care for the case without a range. There the array is empty, so after the first failure the counter is 1, which is not less than 0, and the error is thrown at once with the same code and message as today. The modulo is never reached with a length of zero. With four ports, the first three failures each go to eC and move on, and the fourth is thrown. Since a failed walk no longer writes to boundPort, a later attempt starts from the same place and still covers everything.

A test should pin down the order first: hold 6000 open, set "6000,5000-5002" and check that the server ends up on 5000 with one eC call. The next holds the last bound port and everything after it, and expects the start to wrap to the first entry. Another occupies every entry and expects an exception after one attempt each.

The setter deserves its own cases: "abc", "0", "70000" and "5002-5000" must throw and leave GetPortRange as it was; a change while listening must throw; clearing the range must bring back the configured port. I also want a test that starts without a range, stops, sets a range that excludes the configured port and starts again, since that is the case the reset of boundPort exists for. The comments that mention NextPort and the refusing setters have to change too, or they will describe a walk that is gone.

@@ -2,8 +2,8 @@
  * Runs a listening TCP server on top of XMR. c(true) picks the bind address, creates and
  * configures the socket, and binds it, walking a port range if one is set. It then starts thread H
  * on w, which accepts clients and hands each one to RB; c(false) or f stops the server. While cjw
- * is true, the LocalPort and LocalHost setters refuse changes and the getters read the live
- * listener. Y guards the state shared with the accept thread.
+ * is true, SetPortRange and the LocalPort and LocalHost setters refuse changes, and the LocalPort
+ * and LocalHost getters read the live listener. Y guards the state shared with the accept thread.
  */
 using System;
 using System.Net;
@@ -34,12 +34,17 @@
 	protected internal bool m = false;
 	protected internal bool J = false;
 	/// <summary>
-	/// Comma-separated ports or low-high ranges walked by NextPort; empty means only the configured
-	/// port is used.
+	/// Comma-separated ports or low-high ranges, as given to SetPortRange; empty means only the
+	/// configured port is used.
 	/// </summary>
 	private string portRange = "";
 	/// <summary>
-	/// Stays set after stopping, so a later start reuses the last bound port.
+	/// The single ports of portRange, in the order they are tried.
+	/// </summary>
+	private int[] rangePorts = new int[0];
+	/// <summary>
+	/// Stays set after stopping, so a later start with a range tries the last bound port first.
+	/// SetPortRange puts it back to -1.
 	/// </summary>
 	private int boundPort = -1;
 
@@ -61,6 +66,26 @@
 		return "";
 	}
 	
+	/// <summary>
+	/// Ports to try when the server starts, as comma-separated ports or low-high ranges such as
+	/// "5000-5002,6000". While any are listed the configured LocalPort is not used; null or empty
+	/// clears the range. Malformed text is refused and leaves the previous range in place.
+	/// </summary>
+	public void SetPortRange(string range) {
+		lock (Y) {
+			if (cjw) {
+				throw new XTv(106, "Cannot change PortRange when Listening is true.");
+			}
+			rangePorts = ParsePorts(range);
+			portRange = (range == null ? "" : range);
+			boundPort = -1;
+		}
+	}
+	public string GetPortRange() {
+		lock (Y) {
+			return portRange;
+		}
+	}
 	public override void Rh(int port) {
 		lock(Y) {
 			if (cjw) {
@@ -191,11 +216,13 @@
 				throw new XTv((ex is System.Net.Sockets.SocketException ? ((System.Net.Sockets.SocketException)ex).ErrorCode : 0), message);
 			}
 
-			if ((portRange != null) && (portRange.Length > 0)) {
-				if (this.boundPort == -1) {
-					this.boundPort = NextPort(portRange, this.boundPort);
-				}
-				port = this.boundPort;
+			// With a range, the walk begins at the last bound port if that is listed, else at the
+			// first entry, and wraps around so that every entry gets one try.
+			int[] ports = rangePorts;
+			int first = Math.Max(Array.IndexOf(ports, this.boundPort), 0);
+			int tried = 0;
+			if (ports.Length > 0) {
+				port = ports[first];
 			}
 				
 			while (true) {
@@ -211,12 +238,12 @@
 					int code = XTv.w(ex);
 					string message = "Could not bind server socket: "+XTv.c(ex);
 					// With a range, a bind failure is reported through eC and the next port is
-					// tried. Without a range, or once NextPort returns -1, the error is thrown.
-					if ((portRange == null) || (portRange.Length == 0) || ((this.boundPort=NextPort(portRange, this.boundPort)) == -1)) {
+					// tried. Without a range, or once every entry has failed, the error is thrown.
+					if (++tried >= ports.Length) {
 						listener = null;
 						throw new XTv(code, message);
 					}
-					port = this.boundPort;
+					port = ports[(first + tried) % ports.Length];
 					eC(code, message);
 				}
 			}
@@ -239,39 +266,30 @@
 		}
 	}
 	/// <summary>
-	/// Returns the port after current. That is a part's low end if it is above current, else
-	/// current+1 while current is below that part's high end. A single port equal to current is
-	/// skipped, parts that fail to parse are ignored, and -1 means the list is exhausted. For
-	/// "5000-5002,6000": -1 gives 5000, 5000 gives 5001, 5002 gives 6000 and 6000 gives -1.
-	/// </summary>
-	private static int NextPort(string ranges, int current) {
-		string[] parts = XTK.o(ranges, ",", true);
+	/// Expands comma-separated ports or low-high ranges into single ports, in the order listed.
+	/// Empty parts are skipped; any other part that is not a port or an ascending range within 1
+	/// to 65535 throws. "6000,5000-5002" gives 6000, 5000, 5001 and 5002.
+	/// </summary>
+	private static int[] ParsePorts(string ranges) {
+		System.Collections.Generic.List<int> ports = new System.Collections.Generic.List<int>();
+		string[] parts = (ranges == null ? "" : ranges).Split(',');
 		for (int index = 0; index < parts.Length; ++index) {
-			if (parts[index].Length == 0) {
+			string part = parts[index].Trim();
+			if (part.Length == 0) {
 				continue;
 			}
-			string[] bounds = XTK.o(parts[index], "-", true);
+			string[] bounds = part.Split('-');
 			int low = 0;
 			int high = 0;
-			try {
-				if (bounds.Length > 0) {
-					low = int.Parse(bounds[0]);
-					if (low > current) {
-						return low;
-					}
-				}
-				if (bounds.Length > 1) {
-					high = int.Parse(bounds[1]);
-					if (current < high) {
-						return (current + 1);
-					}
-				} else if (low == current) {
-					continue;
-				}
-			} catch (Exception) {
-			}
-		}
-		return -1;
+			if ((bounds.Length > 2) || !int.TryParse(bounds[0], out low) || !int.TryParse(bounds[bounds.Length - 1], out high) ||
+				(low < 1) || (high < low) || (high > System.Net.IPEndPoint.MaxPort)) {
+				throw new XTv(0, "Invalid port range: "+part);
+			}
+			for (int port = low; port <= high; ++port) {
+				ports.Add(port);
+			}
+		}
+		return ports.ToArray();
 	}
 	protected internal void f() {
 		f(true);
